The random SplayTree test passes in cases where it should fail. It fills a second tree alongside the first but never looks at what that tree holds, so trees that disturb each other could go unnoticed. Stored values are compared only after the last step, so a wrong value that is overwritten or removed earlier leaves no trace. Refused removals are tried with one key far above the range, and nothing checks that the tree survives them. The test should catch all of these at the step where they happen, keeping every present check and the same random sequence.

The test runs a SplayTree beside a SortedDictionary and compares them as it goes. A second tree, called other, gets a write on every step, and the comment says it works in between. The only sensible purpose of that is to show that two trees of the same type do not interfere. Yet the only thing the test ever does with other is assign to it. Nothing reads it back, so half of the interference question is never asked.

The first tree has a gap of its own. Inside the loop the assertions look at ContainsKey, at the Key of BeforeOrEqual and After, and at Count. None of them touches a stored value. Values appear only in the comparison after the loop, which sees the final state and nothing of the states before it.

Take an example. Key 7 is written at step 12 and again at step 40, and suppose the tree wrongly ignores the second write. The tree then holds 7:12 while the reference holds 7:40. A probe of 7 still finds the key in both, BeforeOrEqual still gives 7, and the counts agree. If key 7 is later removed and written again at step 90, both sides end with 7:90 and the present test passes. Comparing all entries on every step makes it fail at step 40, with 7:40 expected and 7:12 found.

A second example concerns the other tree. Suppose key 620 is written at step 33 and the entry is lost when the first tree next removes something. Today no assertion mentions other, so the result is a pass whatever it contains. With a reference of its own, which also records 620:33, the entry comparison fails on the step where the loss happens.

So the second tree needs its own SortedDictionary, updated with the same key and step. The key is currently drawn inside the indexer, so I have to hold it in a local first. It remains one call to rnd.Next(1000) in the same position, which matters because the seed is fixed: the sequence of keys, removals and probes for the first tree stays what it is now. Any additional draw would quietly turn this into a different run.

For the same reason I do not draw a separate probe for the second tree. The existing probe lies between -5 and 54, and twenty times that lies between -100 and 1080. The second tree has keys from 0 to 999, so the scaled probe falls off both ends just as the original does for the first tree, and the cases where BeforeOrEqual or After must return null are covered there too. It lands only on multiples of 20, which is acceptable because the full entry comparison covers the rest.

Now that two trees need identical assertions, I would rather put them in two small helpers than write each line twice. One takes a probe and holds the ContainsKey, BeforeOrEqual and After checks in their present form. The other compares Count and then the key and value strings in order. Separating them is useful because some places want only the entries, with no meaningful probe at hand.

I considered simply adding one comparison of other after the loop. That would be shorter, but it repeats the weakness of the first tree: damage that a later write covers would be missed, and a failure would say nothing about when it happened. The cost of comparing on every step is small, since there are 300 steps, at most 50 keys in one tree and at most 300 in the other.

The loop also never removes anything from the second tree, so interference is exercised in one direction only. After the loop I take out every key of 500 or more from it, one at a time, and compare both trees after each removal. The key just removed makes a good probe as well: ContainsKey must be false, and the neighbours must be the next lower and next higher remaining keys. The keys have to be copied to a list first, because removing from a SortedDictionary while enumerating its Keys throws.

I stop at the upper half on purpose. Emptying the tree completely would raise the question of how it behaves with no entries at all, which deserves its own case instead of being a side effect here. The lower half also leaves something for Min and Max to be compared with, and after these removals Max has to come from below 500, so a stale maximum would show.

The refusal checks use key 500, which lies above everything in the first tree. That says nothing about a key below the smallest one or in a gap between two present ones, where a removal that takes the nearest entry would do harm. I want every absent key from -1 to 50 to be refused, with exactly Exception as in the existing assertions. The entries are compared after each refusal, because a removal could throw and still have lost something on the way. Which keys are absent is read from the reference, so nothing is hard-coded.

The checks for Remove(500) and At(500) stay as they are, and so do those for Min and Max of the first tree. The entry comparison that now stands after the loop moves into the helper, which runs at the end of the last step, so the same final state is still compared. The header comment should mention the second tree and its reference, since that becomes part of what the test promises.

These expectations follow from what the test already demands of a sorted map, so I expect a correct SplayTree to meet them, though the test still has to be run. The one assumption I add is that a refused removal leaves the entries alone; a splay tree probably rearranges its nodes even then, but the order and content seen by enumeration should not change. If that or anything else fails, the fault is in the tree and not something to loosen here.

@@ -1,6 +1,7 @@
 /*
  * Checks the visualization data structures in two ways. A SplayTree is compared with
- * SortedDictionary as a reference under random inserts and removals. A Resource's
+ * SortedDictionary as a reference under random inserts and removals, while a second tree with a
+ * reference of its own is changed in between and neither may disturb the other. A Resource's
  * FinalizeArrangement is checked as it gives each assignment a row Y and builds the Workload usage
  * steps. AddJob links one Job and its Assignment into both the job's and the resource's lists
  * before FinalizeArrangement is called.
@@ -25,6 +26,7 @@
             var tree = new SplayTree<int, int>();
             var other = new SplayTree<int, int>();
             var reference = new SortedDictionary<int, int>();
+            var otherReference = new SortedDictionary<int, int>();
 
             for (int step = 0; step < 300; step++)
             {
@@ -39,25 +41,69 @@
                     tree[key] = step;
                     reference[key] = step;
                 }
-                // A second tree of the same type works in between.
-                other[rnd.Next(1000)] = step;
+                // A second tree of the same type works in between, on keys 0 to 999. It has its own
+                // reference, so a write that disturbs the wrong tree shows up.
+                int otherKey = rnd.Next(1000);
+                other[otherKey] = step;
+                otherReference[otherKey] = step;
 
                 // Probes range from -5 to 54, past both ends of the key range, so BeforeOrEqual
                 // and After must also return null when no key lies below or above.
                 int probe = rnd.Next(-5, 55);
-                Assert.Equal(reference.ContainsKey(probe), tree.ContainsKey(probe));
-                Assert.Equal(reference.Keys.Where(k => k <= probe).Select(k => (int?)k).LastOrDefault(), tree.BeforeOrEqual(probe)?.Key);
-                Assert.Equal(reference.Keys.Where(k => k > probe).Select(k => (int?)k).FirstOrDefault(), tree.After(probe)?.Key);
-                Assert.Equal(reference.Count, tree.Count);
+                AssertProbeMatches(reference, tree, probe);
+                // Twenty times the probe lies between -100 and 1080, past both ends of the second
+                // tree's key range, and needs no further random draw.
+                AssertProbeMatches(otherReference, other, probe * 20);
+
+                // All entries are compared on every step, because a wrong value may be overwritten
+                // or removed again before the run ends.
+                AssertSameEntries(reference, tree);
+                AssertSameEntries(otherReference, other);
             }
 
-            Assert.Equal(reference.Select(x => x.Key + ":" + x.Value), tree.Select(x => x.Key + ":" + x.Value));
+            // The loop only adds to the second tree. Now its upper half is removed key by key, which
+            // must leave the first tree as it was.
+            foreach (int key in otherReference.Keys.Where(k => k >= 500).ToList())
+            {
+                other.Remove(key);
+                otherReference.Remove(key);
+                AssertProbeMatches(otherReference, other, key);
+                AssertSameEntries(otherReference, other);
+                AssertSameEntries(reference, tree);
+            }
+
+            Assert.Equal(otherReference.Keys.Min(), other.Min().Key);
+            Assert.Equal(otherReference.Keys.Max(), other.Max().Key);
             Assert.Equal(reference.Keys.Min(), tree.Min().Key);
             Assert.Equal(reference.Keys.Max(), tree.Max().Key);
             // Key 500 never went in, so both calls must throw; Assert.Throws demands exactly
             // Exception, not a subtype.
             Assert.Throws<Exception>(() => tree.Remove(500));
             Assert.Throws<Exception>(() => tree.At(500));
+
+            // Every absent key from -1 to 50 must be refused too, whether it lies below, between or
+            // above the present ones, and a refused removal must not cost the tree an entry.
+            foreach (int missing in Enumerable.Range(-1, 52).Where(k => !reference.ContainsKey(k)))
+            {
+                Assert.Throws<Exception>(() => tree.Remove(missing));
+                AssertSameEntries(reference, tree);
+            }
+            AssertSameEntries(otherReference, other);
+        }
+
+        // Compares the lookups around one key, which may be absent or outside the key range.
+        private static void AssertProbeMatches(SortedDictionary<int, int> reference, SplayTree<int, int> tree, int probe)
+        {
+            Assert.Equal(reference.ContainsKey(probe), tree.ContainsKey(probe));
+            Assert.Equal(reference.Keys.Where(k => k <= probe).Select(k => (int?)k).LastOrDefault(), tree.BeforeOrEqual(probe)?.Key);
+            Assert.Equal(reference.Keys.Where(k => k > probe).Select(k => (int?)k).FirstOrDefault(), tree.After(probe)?.Key);
+        }
+
+        // Compares the count and all keys with their values, in order.
+        private static void AssertSameEntries(SortedDictionary<int, int> reference, SplayTree<int, int> tree)
+        {
+            Assert.Equal(reference.Count, tree.Count);
+            Assert.Equal(reference.Select(x => x.Key + ":" + x.Value), tree.Select(x => x.Key + ":" + x.Value));
         }
 
         private static Assignment AddJob(Resource resource, double start, double duration, double amount)
